Moving or importing FSRAR documents keeps every document, with its content and signatures, in memory until the whole run ends, even those already saved. On large archives this is costly. Already saved documents should stop being held, with the same results, order, commits and reported counts.

Both document loops work over a fully materialised list. In MoveContent the query result goes through ToList, and each pass rewinds document.Content and every signature's Content, which probably pulls that content into memory. Since the list is needed afterwards for documents.Count in the progress line, it stays reachable through all saves and the commit, and so does everything it references. In the import, documents.ForEach has the same effect: each document handed to Save is still referenced by the list while the rest are written. As the repository probably makes its own copy of the content for the pending write, saved documents are then held twice.

I let go of each document as soon as Save returns, by clearing its slot in the list. A foreach or ForEach does not suit this, because assigning through the list's indexer invalidates the enumeration, so both places become index loops. Committing in portions would limit memory further, but MoveContent saves everything before one scope.Commit(), and a failure halfway could then leave documents split between two stores. Clearing slots rather than removing items keeps documents.Count intact for the report and avoids shifting the list.

Take three documents of 100 MB each. While MoveContent saves the third one now, the list references all three, about 300 MB. With the new loop the first two slots are already null and the list references only the third, about 100 MB. In both cases Save runs three times in the same order and documents.Count gives 3. With an empty list neither loop body runs and the commit still happens.

The real saving depends on what the repositories and the unit of work keep until commit; that still has to be checked with a memory profile, and the pending writes themselves will not shrink. ToList in MoveContent gives a private list, so clearing it does not touch the collection a repository returned. A test should pin down that every document reaches Save exactly once, in query order and never as null, and that the reported number equals the number of documents.

@@ -60,7 +60,13 @@
                 var to = _dalFacade.Repositories;
                 connections.ForEach(to.ConnectionRepository.Save);
                 scope.Commit();
-                documents.ForEach(to.DocumentRepository.Save);
+                var documentRepository = to.DocumentRepository;
+                for (var i = 0; i < documents.Count; i++)
+                {
+                    documentRepository.Save(documents[i]);
+                    // Сохраненный документ больше не нужен: его содержимое не держим в памяти до конца импорта.
+                    documents[i] = null;
+                }
                 scope.Commit();
             }
             progress.ReportProgress(string.Format("Подключения: перенесено {0}", connections.Count));
@@ -75,12 +81,15 @@
                 var to = _dalFacade.GetRepositories(toFileStore, null).DocumentRepository;
                 var documents = _dalFacade.GetRepositories(!toFileStore, null).DocumentRepository
                     .Query(new FsrarDocumentQueryParam()).ToList();
-                foreach (var document in documents)
+                for (var i = 0; i < documents.Count; i++)
                 {
+                    var document = documents[i];
                     document.Content.Position = 0;
                     foreach (var signature in document.Signatures)
                         signature.Content.Position = 0;
                     to.Save(document);
+                    // Сохраненный документ больше не нужен: его содержимое не держим в памяти до конца переноса.
+                    documents[i] = null;
                 }
                 scope.Commit();
                 progress.ReportProgress(string.Format("Документы: перенесено {0}", documents.Count));
